The leaderboard collection states the same knowledge in more than one spot. The lookup of a board by RefName is written out separately in Add and in GetScores. The rule that picks a sort order when the configured one is missing or invalid sits in the middle of the merge loop. GetScores builds a lazy ranked sequence and then reads it twice, so the scores get sorted twice for one call.

I want the lookup, the fallback rule and the ranking each stated once, so a later change to any of them touches a single place. Merging, ranking, truncation and output must stay exactly as they are today.

Today `Add` walks the configured boards. For each one it finds or creates the stored board with `Items.Find(b => b.RefName == config.RefName)` and parses the type. Then it parses the short method inline, and when the parse fails it falls back to Ascending for a Time board and Descending otherwise. `GetScores` repeats the same `Items.Find` predicate against its `board` argument. It then builds an `IEnumerable` that orders `found.Scores` by `Value` in either direction and trims it with `Take` when `MaxScores` is above zero. Finally it joins names and values from that sequence.

The first weakness is that the RefName lookup exists twice. If the matching rule ever changes, for example to ignore case, both copies have to change together. The merge path and the read path could otherwise disagree about which board a name refers to. A private `FindBoard(string refName)` used by both methods removes that risk.

The second is the fallback for the short method. It is a pure decision from the configured string and the board's type. Written inline, it mixes an out variable, a negated `TryParse` and a conditional into the loop body, which otherwise finds or creates the board, parses the type and assigns fields. I move it into a static `ResolveShortMethod(configured, type)` that returns the parsed value when the parse succeeds and the type-based default when it does not. The comment explaining the default moves with it.

The call site has to pass `board.LeaderboardType` after the type has been applied from the config. The order of statements in the loop stays the same, so a Time board whose method string is invalid still ranks low first.

The third is the ranking in `GetScores`. Because `scores` is a deferred LINQ query and both `string.Join` calls enumerate it, `OrderBy`/`OrderByDescending` and `Take` run twice per call. Only the fact that LINQ ordering is stable keeps the names and values aligned. I pull the ordering and truncation into a static `Ranked(board)` that returns a `List<Leaderboard.Score>`, so the sort happens once and both joins read the same materialised list. I considered keeping it lazy and only extracting the expression, but that keeps the double sort and the quiet dependence on stability, which is the awkward part.

A worked example: a Score board configured with ShortMethod "" and MaxScores 2, holding A=5, B=9 and C=7. The old code parses nothing, picks Descending, and yields "B\nC" and "9\n7". The new code resolves Descending through the helper, ranks once to [B, C], and yields the same two strings. A Time board with method "bogus" and MaxScores 0, holding X=30 and Y=12, gives "Y\nX" and "12\nX's 30" ordering, that is "12\n30", under both versions, because the fallback is Ascending and no truncation applies.

Edge cases stay as they were. A null config list still returns early. An unknown board still leaves the two `string.Empty` entries, because the null check after `FindBoard` is unchanged. An empty `Scores` list gives two empty strings from `string.Join`. Equal values keep their insertion order, since the same stable sort runs, now only once. No public member changes signature, and `Items` stays a public field, which matters because the profile scene probably still reaches into `Items.Find(...).Scores` directly. The preferences class clearing and recreating the object is unaffected.

The existing tests that add configured boards, push scores into `Items[0]` and read "Zone1" and "Unknown" should pass untouched. I would still want tests that pin the fallback: a Time board with an invalid method must rank ascending and a Score board descending. I would also want one that pins truncation at `MaxScores`, with names and values staying paired when two scores tie.

@@ -12,6 +12,11 @@
     {
         public List<Leaderboard.Leaderboard> Items = new List<Leaderboard.Leaderboard>();
 
+        private Leaderboard.Leaderboard FindBoard(string refName)
+        {
+            return Items.Find(b => b.RefName == refName);
+        }
+
         /// <summary>
         /// Adds each configured board missing by RefName and refreshes the settings of those
         /// already stored; stored scores stay.
@@ -24,7 +29,7 @@
             }
             foreach (Config.Leaderboard config in boards)
             {
-                Leaderboard.Leaderboard board = Items.Find(b => b.RefName == config.RefName);
+                Leaderboard.Leaderboard board = FindBoard(config.RefName);
                 if (board == null)
                 {
                     board = new Leaderboard.Leaderboard { RefName = config.RefName };
@@ -35,13 +40,7 @@
                 {
                     board.LeaderboardType = type;
                 }
-                Leaderboard.ShortMethod method;
-                // Without a valid method a score board ranks high first and a time board low first.
-                if (!Enum.TryParse(config.ShortMethod, true, out method))
-                {
-                    method = board.LeaderboardType == Leaderboard.LeaderboardType.Time ? Leaderboard.ShortMethod.Ascending : Leaderboard.ShortMethod.Descending;
-                }
-                board.ShortMethod = method;
+                board.ShortMethod = ResolveShortMethod(config.ShortMethod, board.LeaderboardType);
                 board.MaxScores = config.MaxScores;
             }
         }
@@ -54,20 +53,40 @@
         public void GetScores(string board, out string[] result)
         {
             result = new string[] { string.Empty, string.Empty };
-            Leaderboard.Leaderboard found = Items.Find(b => b.RefName == board);
+            Leaderboard.Leaderboard found = FindBoard(board);
             if (found == null)
             {
                 return;
             }
-            IEnumerable<Leaderboard.Score> scores = found.ShortMethod == Leaderboard.ShortMethod.Ascending
-                ? found.Scores.OrderBy(s => s.Value)
-                : found.Scores.OrderByDescending(s => s.Value);
-            if (found.MaxScores > 0)
-            {
-                scores = scores.Take(found.MaxScores);
-            }
+            List<Leaderboard.Score> scores = Ranked(found);
             result[0] = string.Join("\n", scores.Select(s => s.Name));
             result[1] = string.Join("\n", scores.Select(s => s.Value.ToString()));
         }
+
+        private static Leaderboard.ShortMethod ResolveShortMethod(string configured, Leaderboard.LeaderboardType type)
+        {
+            Leaderboard.ShortMethod method;
+            // Without a valid method a score board ranks high first and a time board low first.
+            if (Enum.TryParse(configured, true, out method))
+            {
+                return method;
+            }
+            return type == Leaderboard.LeaderboardType.Time ? Leaderboard.ShortMethod.Ascending : Leaderboard.ShortMethod.Descending;
+        }
+
+        /// <summary>
+        /// The board's scores best first by its ShortMethod, cut to MaxScores when that is above 0.
+        /// </summary>
+        private static List<Leaderboard.Score> Ranked(Leaderboard.Leaderboard board)
+        {
+            IEnumerable<Leaderboard.Score> scores = board.ShortMethod == Leaderboard.ShortMethod.Ascending
+                ? board.Scores.OrderBy(s => s.Value)
+                : board.Scores.OrderByDescending(s => s.Value);
+            if (board.MaxScores > 0)
+            {
+                scores = scores.Take(board.MaxScores);
+            }
+            return scores.ToList();
+        }
     }
 }
